When several analysis chromatograms in an ASTM 6352-19 report have problems, calculation messages stop at the first faulty one, so users fix and rebuild repeatedly. The report should gather problems from every analysis chromatogram in one run, without repeating identical calculation messages.

The loop over the analysis chromatograms calls MakePackage for each one and collects its messages, but the check that follows looks at the accumulated calculationPreparationMessages. Once anything is in that list, every later chromatogram skips CalculateDistillation. Packaging problems are therefore gathered for all of them, while calculation problems surface only up to the first chromatogram that has any message. The user sees one fault, corrects it, and meets the next one on the following build.

I want the skip decision to depend on the chromatogram's own localMessages. A chromatogram whose package is missing or came with messages is still not calculated, but it no longer blocks the others. Dropping the check altogether would be wrong, because it would calculate packages already known to be doubtful. The gate further down, which returns when calculationPreparationMessages is not empty, stays: a report with results for only some chromatograms would be misleading.

Take two chromatograms that package cleanly, where the first calculation yields "a" and the second "b". Today the list ends as "a", since the second is never calculated; with the change it is "a", "b". If both yield the same text "x", simply continuing would list "x" twice, so I add only calculation messages not yet in the list, and the result is a single "x", as today. A lone "a" on the first with a clean second still gives just "a", but the second's result now lands in fractionsResult.

That last point changes the returned list: it can hold results from chromatograms after the faulty one, so the comment at the gate has to say so. I should check that whatever receives the list does not treat it as complete, and that a calculation which throws on a later chromatogram does not hide messages already gathered. Astm6352_24 goes through ComposeReportSection here, so its report gains the same behaviour. Tests should pin both message cases, the skipped calculation after a packaging message, and the absence of result subsections whenever any message exists.

@@ -203,16 +203,22 @@
 				var distillationPackage = DistillationCommonFunctions.MakePackage(
 					ch, config.NormDetectorId, out localMessages);
 				calculationPreparationMessages.AddRange(localMessages);
-				// The message check is on the accumulated list. Once any chromatogram has produced
-				// a preparation message, this one and every later one is skipped.
-				if (distillationPackage == null || calculationPreparationMessages.Count >= 1) { continue; }
+				// The message check is on this chromatogram's own list. A chromatogram with a
+				// preparation message is skipped, but the later ones are still calculated, so one
+				// run reports the problems of all of them.
+				if (distillationPackage == null || localMessages.Count >= 1) { continue; }
                 // Custom temperature fractions are requested only when the config defines at least
                 // one.
                 var commonResultFraction   =
                     calculator.CalculateDistillation(distillationPackage,
                         config.CustomTemperatureFractions.Count > 0,
                         config.NormPercent, false, out var messages);
-                calculationPreparationMessages.AddRange(messages);
+                // Several chromatograms can fail for the same reason; an identical message is
+                // listed once.
+                var newMessages = messages
+                    .Except(calculationPreparationMessages)
+                    .ToList();
+                calculationPreparationMessages.AddRange(newMessages);
                 // A result that comes with any message of its own is discarded.
                 if (commonResultFraction == null || messages.Count >= 1) { continue; }
                 fractionsResult.Add(commonResultFraction);
@@ -252,8 +258,9 @@
 				return fractionsResult;
 			}
 			
-			// Any preparation message stops the result subsections. The returned list may still
-			// hold results from chromatograms handled before the first message.
+			// Any preparation message stops the result subsections, even when other chromatograms
+			// were calculated without messages. The returned list may still hold the results of
+			// those, whether they came before or after the faulty one.
 			if (calculationPreparationMessages.Count > 0)
 			{
 				return fractionsResult;
